A quest whose m_moveAttribute is a number nobody defined, such as 3, is silently played as a non-space stage, so a data typo looks like a deliberate setting. Report such values in the log with enough detail to find the quest, without flooding it or changing the result.

MoveAttributeIsSpace gives three answers. For 0 it takes the flag from PhotonStageManager.Ref, and for anything else it compares m_moveAttribute with 2. That comparison folds two different cases together: 1, an ordinary non-space setting, and numbers that have no meaning at all. The comment on the method admits that 3 returns false just as 1 does, but nothing at run time says so. Someone who mistypes a 2 as a 3 sees only a stage with the wrong movement and has no lead back to the quest data.

I keep the comparison as it is and add a warning beside it, in the branch that already excludes 0. Throwing, or falling back to the stage flag, would change how existing quests play, which is more than a diagnostic should do. The message carries m_no, m_title and m_mapType along with the bad number, because the number alone does not identify the quest. Debug.LogWarning fits, since the game can carry on with the false answer.

The method is a plain query and is probably called often, perhaps every frame, so an unconditional warning could bury the log. A private field remembers the last value warned about. It can start at 0 because 0 never reaches the check, and QuestSelection's bare new QuestData() therefore stays quiet as well. If the value changes from 3 to 4, the new number is reported; going back to 3 reports again, which I accept as cheaper than keeping a set. The field is private so that whatever fills the public fields most likely ignores it, though that loading code still has to be checked.

With m_moveAttribute at 3, the present lines return false and say nothing. The new ones return false and log one warning on the first call, then stay silent while the value remains 3. With 2 the result is true and with 1 it is false, both without a message. A test should pin those results, the single warning across two calls with 3, and a second warning after a change to -1.

@@ -17,6 +17,10 @@
 	public int m_mapStyle;
 	public float m_cameraStyle;
 	public int m_moveAttribute;
+	/// <summary>
+	/// The unlisted m_moveAttribute value last warned about. 0 means none, as 0 is a valid setting.
+	/// </summary>
+	private int m_warnedMoveAttribute = 0;
 	public string m_sallyPicture;
 	public int m_roomX;
 	public int m_roomY;
@@ -180,7 +184,8 @@
 	
 	/// <summary>
 	/// Returns the stage's IsSpace flag when m_moveAttribute is 0, true when it is 2, and false for
-	/// every other value, including 1 and any unlisted number such as 3.
+	/// every other value, including 1 and any unlisted number such as 3. An unlisted number also
+	/// logs a warning, which is not repeated while the value stays the same.
 	/// </summary>
 	public bool MoveAttributeIsSpace()
 	{
@@ -191,6 +196,13 @@
 			isSpace = PhotonStageManager.Ref.IsSpace;
         }else{
             isSpace = (m_moveAttribute==2);
+            // Remember the reported value, so that repeated calls do not flood the log.
+            if( m_moveAttribute!=1 && m_moveAttribute!=2 && m_moveAttribute!=m_warnedMoveAttribute){
+                m_warnedMoveAttribute = m_moveAttribute;
+                Debug.LogWarning(string.Format(
+                    "QuestData no={0} title={1} mapType={2}: unknown m_moveAttribute {3}, treated as not space",
+                    m_no, m_title, m_mapType, m_moveAttribute));
+            }
         }
         return isSpace;
     }
